A find-card quest only learns which card it is about partway through its own preparation. Before that point its reward comes out as "Card:" with no id, and its collect icon is looked up for no card at all. It is also registered as a terminator while it still cannot recognise its own card, so a matching message in that interval is ignored.

The quest should name its card correctly at any time its data is available, and should start accepting the found card only once it is fully set up. Rewards, icons and completion of prepared quests must stay as they are.

The card id lives in a private field, cardIdForComplete, and the only thing that fills it is GetCardIdByCondition, which both preparations call. Until then the field is null. Nothing in the field's type or name warns about that, yet two public members that return a value depend on it directly: RewardFromCondition builds its item from it, and GetCollectItemPath uses it to find the fact whose image becomes the icon path. Both are overrides, so code that works with quests in general probably reads them without knowing that this kind of quest has to be prepared first.

Take a quest whose first Card condition has the item "42". If RewardFromCondition is read before preparation, the concatenation of "Card:" and null gives "Card:", with quantity 1 and score 0. That looks like a valid reward but names no card, and nothing fails at the point of the mistake. GetCollectItemPath in the same state asks FactsController for the fact with a null id and then reads image from the result, so what happens depends on how that lookup treats null. Neither answer can be right, although the quest data already holds the correct one.

The order inside the preparations makes it worse. Each one calls its base preparation first, then AddTerminators, and only after that reads the card id. So the base preparation runs with an empty id, and if anything in it looks at the reward or the icon it gets the wrong value. Whether it does so still has to be checked, but this class should not depend on the answer.

The same order opens a second gap. Once AddTerminators has been called, the quest can receive messages, but the id is still null. If registration hands over a message that is already waiting, one carrying "42" is compared with null in OnTerminate, judged different and dropped. I don't know that AddTerminators delivers synchronously, so this may be a narrow case, but registering before the quest can recognise its own card is the wrong way round in any event.

The root cause is that a value derived from the quest data is kept as separate state that needs a step to fill it. I replace the field with a private property, CardIdForComplete, that evaluates the same expression: the first condition whose type is "Card", and its item. There is no longer a moment when the data is known and the id is not. For the example quest, RewardFromCondition gives "Card:42" before, during and after preparation, and the icon path always asks for fact "42".

The smaller alternative is to move the GetCardIdByCondition call above the base call in both preparations. That would cover the base preparation and the registration gap, but a reward or icon read before preparation would still be empty. It would also keep a rule that every new entry point has to remember. Filling the field lazily on first use is another option, but it keeps the extra state and adds the question of when it goes stale. The lookup walks one quest's condition list, which is probably short, so reading it each time is the simpler choice.

Making the id available early has one consequence I have to handle. If registration stayed where it is, a message delivered during AddTerminators would now match and complete the quest before SetRemainingQuantity has run. Completion decrements the remainder, and the rest of the preparation would then set it back to one and show or store collect data for a quest that is already finished. Today the null id happens to hide that. So registration has to move behind the setup, otherwise I would swap an ignored message for a muddled state.

I therefore make registration the last step of both preparations. In the regular one it follows AddOrUpdateCollectData; in the priority one it follows the collect GUI and the FindFactShow call. With the example quest, a "42" that arrives during registration now finds a remainder of one, and completion takes it to zero with nothing left in this class's preparation to overwrite it. The reason for the order is the same in both places, so I put the call in a small private method, StartWaitingForCard, with the explanation on it once.

The point to check here is FindFactShow. If it sent the found-card message itself while running, the quest would now miss it, since it is not registered yet. From the way it is called, with the fact to look for and the quest's name, it probably just presents the task to the player, so I don't expect that. The collect GUI and collect data calls should not depend on the terminator registration either, but it is worth a glance at the controller.

A quest of this type without any Card condition is malformed already, because both preparations dereference the result of Find and fail. With the property, reading its reward before preparation fails too instead of returning "Card:". I accept that: such a quest cannot be prepared today, and a reward with no card is no use to a caller. I add no fallback, because it would only bring the empty id back in another form.

The other difference is that the id follows the data rather than being frozen at preparation. If the conditions were replaced on a live quest, the quest would follow the new card. I expect quest data to be fixed once loaded, so for a prepared quest the comparison in OnTerminate, the fact shown, the reward and the icon path all resolve to the same id as now. The names and signatures of the overrides stay put, so callers need no change.

Tests should pin down that a quest with a Card condition for "42" reports the reward item "Card:42" without being prepared, and that the icon path uses that card's image in the same state. A second case should use a terminator registry that delivers "42" as soon as the quest registers, and expect one completion with a remainder of zero in both preparations. A message with another id such as "43" must still leave the quest open. The class summary describes where the id comes from and the preparation steps, so it needs to state the new timing as well.

@@ -1,46 +1,51 @@
 /// <summary>
-/// Talking quest completed by finding one card, whose id comes from the first Card condition; its
-/// reward is one of that card. Both preparations register it as a terminator and set the remainder
-/// to one; the priority one also shows the collect GUI and the fact, and the regular one stores
-/// collect data. A message calls Complete only when its data is a string equal to the card id,
-/// after stopping the sender's wait. Both completion paths hide the confirm window and decrement
-/// the remainder before base completion. The collect icon path is facts/ plus the card's image.
+/// Talking quest completed by finding one card; its reward is one of that card. The card id is
+/// read from the first Card condition whenever it is needed, so the reward and the collect icon
+/// path name the card before the quest is prepared as well. Both preparations set the remainder
+/// to one and register the quest as a terminator as their last step; the priority one also shows
+/// the collect GUI and the fact, and the regular one stores collect data. A message calls
+/// Complete only when its data is a string equal to the card id, after stopping the sender's
+/// wait. Both completion paths hide the confirm window and decrement the remainder before base
+/// completion. The collect icon path is facts/ plus the card's image.
 /// </summary>
 public class FindCardQuest : TalkingQuest
 {
-    private string cardIdForComplete;
+    /// <summary>
+    /// Id of the card to find. Always read from the quest data, so it does not depend on
+    /// whether the quest has been prepared.
+    /// </summary>
+    private string CardIdForComplete => Data.conditions.Find(cond => cond.type == "Card").item;
 
+    /// <summary>
+    /// One of the card to find; may be read before the quest is prepared.
+    /// </summary>
     public override QuestData.Reward RewardFromCondition => new QuestData.Reward
     {
-        item = "Card:" + cardIdForComplete, quantity = 1, score = 0
+        item = "Card:" + CardIdForComplete, quantity = 1, score = 0
     };
 
     protected override void PreparePriorityQuest()
     {
         base.PreparePriorityQuest();
 
-        QuestController.Instance.AddTerminators(this);
-
-        GetCardIdByCondition();
-
         SetRemainingQuantity();
 
         SetCollectGUI();
         
-        Rewards.Instance.FindFactShow(FactsController.Instance.GetFactById(cardIdForComplete), LanguageControl.languagecontrol.GetbyIndex(Data.name));
+        Rewards.Instance.FindFactShow(FactsController.Instance.GetFactById(CardIdForComplete), LanguageControl.languagecontrol.GetbyIndex(Data.name));
+
+        StartWaitingForCard();
     }
 
     protected override void PrepareQuest()
     {
         base.PrepareQuest();
 
-        QuestController.Instance.AddTerminators(this);
-
-        GetCardIdByCondition();
-
         SetRemainingQuantity();
 
         AddOrUpdateCollectData();
+
+        StartWaitingForCard();
     }
 
     public override void OnTerminate(Message message)
@@ -52,7 +57,7 @@
             return;
         }
 
-        if (messageSender != cardIdForComplete)
+        if (messageSender != CardIdForComplete)
         {
             return;
         }
@@ -89,9 +94,14 @@
         base.CompleteQuest(result);
     }
 
-    private void GetCardIdByCondition()
+    /// <summary>
+    /// Registers the quest as a terminator. Must stay the last step of both preparations: a
+    /// matching message completes the quest, and a later step would overwrite the remainder
+    /// or show collect data for a quest that is already finished.
+    /// </summary>
+    private void StartWaitingForCard()
     {
-        cardIdForComplete =  Data.conditions.Find(cond => cond.type == "Card").item;
+        QuestController.Instance.AddTerminators(this);
     }
 
     protected override void SetRemainingQuantity()
@@ -104,9 +114,12 @@
         return new CollectData(GetCollectItemPath(), RemainCollectQuantity, 1, Id, CollectGuiType.FactsItems, false);
     }
 
+    /// <summary>
+    /// Icon path of the card to find; may be read before the quest is prepared.
+    /// </summary>
     public override string GetCollectItemPath()
     {
-        return "facts/" + FactsController.Instance.GetFactById(cardIdForComplete).image;
+        return "facts/" + FactsController.Instance.GetFactById(CardIdForComplete).image;
     }
     public override int MainCollectCondition()
     {
